GetDefaultValue throws instead of returning a value for several kinds of Type that reflection code meets routinely. typeof(void), which is what MethodInfo.ReturnType gives for void methods, counts as a value type. So do open generic definitions such as KeyValuePair<,>, generic parameters and ref structs such as Span<int>. The method passes all of these to Activator.CreateInstance, which cannot create any of them. Callers that ask for defaults across arbitrary members crash on these. Such types should give null, the same "no boxed default" answer already given for reference types. Ordinary value types should keep their current results.

GetDefaultValue has two early exits today. A null Type returns null, and any type whose IsValueType is false returns null. Everything else goes straight to Activator.CreateInstance(type). The method assumes every value type can be instantiated and boxed, and that assumption does not hold. The result is an exception from a method whose signature and comments promise a value.

There are three concrete cases. typeof(void) reports IsValueType as true because System.Void is declared as a struct, but the runtime refuses to create an instance of it. Open generic definitions such as typeof(KeyValuePair<,>) or typeof(Nullable<>) are also value types, and the same probably holds for a generic parameter constrained to struct. Activator rejects all of these because they still contain unbound generic parameters. Byref-like types such as Span<int> are value types too, but they can never be boxed, so an object-returning API cannot hand them back at all. Each of these ends in an exception thrown from inside GetDefaultValue.

None of these types has a default that could be represented as an object. The method already answers "no boxed default" with null for reference types, so null is the consistent result here as well. I considered throwing a clearer ArgumentException instead. That would still break callers that sweep over every parameter or return type of a method, and void return types are the most common trigger of all. Returning null keeps the method total over every non-null Type, and no caller has to pre-filter.

I also considered catching the exception around Activator.CreateInstance. That would hide real problems and rely on exception types that differ between these cases. It is better to state the three conditions explicitly. The check goes in a small private helper that answers whether a value type's default can be boxed. It tests for typeof(void), then ContainsGenericParameters, then IsByRefLike. The helper sits near the top of the class so the new guard in GetDefaultValue reads as one line with a comment explaining why those types yield null. IsByRefLike and ContainsGenericParameters are both plain Type members, and the file already targets a modern runtime, so no new import is needed.

Ordinary value types are unaffected. typeof(int) passes all three tests and still produces a boxed 0. typeof(int?) also passes, since it is closed, not void and not byref-like. Activator still gives the boxed empty Nullable, which is null, exactly as the existing comment before the return describes. Enums and user structs behave as before. Pointer and by-ref types already report IsValueType as false, so they keep returning null through the reference-type branch. The classification methods above are untouched.

Two examples show the difference. GetDefaultValue(typeof(void)) currently gets past both null checks and throws from Activator. With the guard it returns null. GetDefaultValue(typeof(KeyValuePair<,>)) currently throws because the type contains generic parameters. It now returns null, while GetDefaultValue(typeof(KeyValuePair<int, string>)) still returns a boxed pair holding 0 and null.

The file header currently says only that the class "produces a type's default value". I'll extend that sentence to say which types give null instead of an exception. The XML returns text of GetDefaultValue also gets a short note that types without a representable default return null. That way the documented contract matches the behaviour callers now get.

A test should pin down that typeof(void), typeof(KeyValuePair<,>), typeof(Nullable<>) and typeof(Span<int>) each return null without throwing. It should also check that typeof(int) still gives 0, typeof(int?) and typeof(string) still give null, and a closed generic struct still gives a zero-filled instance. Another useful case is a generic parameter obtained from a struct-constrained method, which should also come back null.

@@ -1,7 +1,9 @@
 /*
  * Classifies runtime Type objects into numeric, integer, floating-point, simple and collection
  * kinds, and produces a type's default value. Each check first unwraps Nullable<T>, so int? is
- * classified like int, and a null Type always gives false.
+ * classified like int, and a null Type always gives false. The default value is null for any
+ * type that has no boxable default, such as reference types, void, open generic types, generic
+ * parameters and ref structs, rather than an exception.
  */
 using System.Collections;
 
@@ -9,6 +11,25 @@
 
 public static class TypeExtensions
 {
+    /// <summary>
+    ///     检查值类型的默认值能否以装箱对象的形式表示
+    /// </summary>
+    /// <param name="type">要检查的值类型</param>
+    /// <returns>如果可以创建并装箱默认值返回true，否则返回false</returns>
+    private static bool CanBoxDefault(Type type)
+    {
+        // void is declared as a struct but has no values at all.
+        if (type == typeof(void))
+            return false;
+
+        // Open generic definitions and generic parameters have no concrete layout to create.
+        if (type.ContainsGenericParameters)
+            return false;
+
+        // ref structs such as Span<T> can never be boxed into an object.
+        return !type.IsByRefLike;
+    }
+
     /// <summary>
     ///     检查类型是否为数值类型
     /// </summary>
@@ -114,7 +135,7 @@
     ///     获取类型的默认值
     /// </summary>
     /// <param name="type">要获取默认值的类型</param>
-    /// <returns>类型的默认值</returns>
+    /// <returns>类型的默认值；无法以对象表示默认值的类型返回null</returns>
     public static object GetDefaultValue(this Type type)
     {
         if (type == null)
@@ -124,6 +145,11 @@
         if (!type.IsValueType)
             return null;
 
+        // void, open generic types, generic parameters and ref structs count as value types but
+        // Activator.CreateInstance cannot create them, so they give null as well.
+        if (!CanBoxDefault(type))
+            return null;
+
         // Creates a zero-filled boxed value, e.g. 0 for int; for a Nullable<T> type the boxed
         // empty value is null.
         return Activator.CreateInstance(type);
